Converting a settlement period configuration for saving always carries over the stored identity: the configuration's ID and RowVersion, each period's own ID, and each period's link to the parent. Someone who wants to store a loaded configuration as a separate record, for example as the starting point for a different setup, first has to blank those values on the live model. Let callers ask for a conversion that produces a new, unsaved configuration with the same settings and periods, leaving the model untouched. Existing save calls must keep producing exactly what they produce today.

The save direction has three steps: the configuration, its list of periods, and the single period. Each one copies identity along with content. The configuration entity takes ConfigurationId and RowVersion from the model, and every period entity takes its own ConfigurationItemId plus the parent's ConfigurationId as its link. That is right for writing a configuration back to the record it came from, and it is the only thing the conversion can do.

The gap shows when the same content should become a second record. Whatever comes out of the conversion claims to be the stored configuration, so the data layer will probably treat it as an update of that record, or refuse it as a duplicate key. The settings and the periods are what the caller wants to carry over; the four identity values are what gets in the way.

A caller could clear ConfigurationId on the model before converting. That is not enough, because RowVersion and every ConfigurationItemId would still go out. A parent that looks new while its periods carry the IDs of existing rows is worse than either clean case, since those rows could end up attached to the new parent. Clearing everything means changing a live model that raises notifications and tracks modification, and then restoring it afterwards. The decision belongs in the conversion, where all four values are assigned.

I therefore give each of the three save conversions an overload with a bool asNew, and pass the choice from the configuration through the list down to the period. The content properties are always filled. The identity properties are assigned only when asNew is false. When it is true I leave them alone, so they hold whatever a freshly constructed entity holds. That also spares me from writing literal empty values, which would tie this code to the key types.

I prefer separate overloads to an optional parameter on the present methods. The existing signatures stay exactly as they are, so already compiled callers and any code that passes these methods as delegates are unaffected. Each old signature simply forwards false, which keeps one body per conversion, and a property added later cannot be forgotten in one of two copies.

Take a configuration with ConfigurationId 7, assuming numeric keys, and two periods with ConfigurationItemId 41 and 42. Today the result is an entity with ID 7, the model's RowVersion, and two period entities with IDs 41 and 42, both linked to 7. With the new lines, the call without an argument gives those same values, because it goes through with asNew false. With asNew true, the entity has an unset ID and RowVersion, and the two period entities have unset IDs and unset links. SettlementFirstDay, SettlementCurrentPeriodType and both periods' dates and settlement types are the same in either case.

A mixed model is worth a thought: the same configuration 7 with period 41 already stored and a second period just added, whose ConfigurationItemId is still 0. The ordinary conversion keeps passing out 41 and 0, both linked to 7, so adding a period to an existing configuration works as before. Converted as new, both periods come out unset, and the difference between stored and unstored periods disappears, which is correct because none of them exists under the new record yet. An empty period list gives an empty list both ways.

The unset parent link deserves care. The period entities are still reachable through ExistingPeriods on the new parent, and the data layer probably fills in the link from that relationship once the parent gets its key. That still has to be checked against the mapping. Passing the old ConfigurationId on would be wrong in any case, because it would point the new periods at the configuration they were taken from.

The conversion only reads the model, so after a save as new the model in memory still carries its old ID and RowVersion. A caller who wants to go on editing the new record should load it again and not keep saving from the old model, since an ordinary save would still go to the original. I state the meaning of asNew in a comment at the configuration overload. The remarks about RowVersion and about the IDs coming from the models now hold only for the ordinary save, so they need rewording, as does the summary at the top.

Tests should pin down both sides. For the plain calls, all four identity values must match the model, including the link on every period. For the new form, those values must equal those of a newly constructed entity, while the settings, the number and order of periods, their dates and their settlement types match the model. One more check should confirm that ConfigurationId, RowVersion and each ConfigurationItemId on the model are unchanged afterwards. The mixed model makes a good second fixture, as it covers stored and unstored periods together.

@@ -1,7 +1,8 @@
 /*
  * Converts the settlement period configuration and its list of periods between entity and model.
  * Saving passes the parent configuration into every item conversion, so each period entity
- * receives the parent's ID as its link. Loading builds the model with IsNotifying off, adds the
+ * receives the parent's ID as its link. Saving as new leaves every ID, parent link and
+ * RowVersion unassigned instead. Loading builds the model with IsNotifying off, adds the
  * periods sorted by start date, clears IsModified and only then turns IsNotifying back on.
  */
 using System.Collections.Generic;
@@ -16,38 +17,70 @@
         public static TimesheetSettlementPeriodConfigurationEntity ConvertToEntity(
             this TimesheetSettlementPeriodConfiguration configuration)
         {
-            // RowVersion is copied in both directions, so the value loaded with the model goes
-            // back out with the next save.
-            return new TimesheetSettlementPeriodConfigurationEntity
+            return configuration.ConvertToEntity(false);
+        }
+
+        // With asNew the settings and periods are carried over without the identity of the stored
+        // record, so the result can be saved as a separate configuration. The model is only read
+        // and keeps its own IDs and RowVersion.
+        public static TimesheetSettlementPeriodConfigurationEntity ConvertToEntity(
+            this TimesheetSettlementPeriodConfiguration configuration, bool asNew)
+        {
+            var entity = new TimesheetSettlementPeriodConfigurationEntity
             {
-                TimesheetSettlementPeriodConfigurationEntityId = configuration.ConfigurationId,
-                RowVersion = configuration.RowVersion,
                 SettlementFirstDay = configuration.SettlementFirstDay,
                 SettlementCurrentPeriodType = configuration.CurrentSettlementType,
-                ExistingPeriods = ConvertToEntity(configuration.ExistingPeriods, configuration)
+                ExistingPeriods = ConvertToEntity(configuration.ExistingPeriods, configuration, asNew)
             };
+            if (!asNew)
+            {
+                // RowVersion is copied in both directions, so the value loaded with the model goes
+                // back out with the next ordinary save.
+                entity.TimesheetSettlementPeriodConfigurationEntityId = configuration.ConfigurationId;
+                entity.RowVersion = configuration.RowVersion;
+            }
+            return entity;
         }
 
         public static List<TimesheetSettlementPeriodConfigurationItemEntity> ConvertToEntity(
             this List<TimesheetSettlementPeriodConfigurationItem> items,
             TimesheetSettlementPeriodConfiguration configuration)
         {
-            return items.Select(entity => entity.ConvertToEntity(configuration)).ToList();
+            return items.ConvertToEntity(configuration, false);
+        }
+
+        public static List<TimesheetSettlementPeriodConfigurationItemEntity> ConvertToEntity(
+            this List<TimesheetSettlementPeriodConfigurationItem> items,
+            TimesheetSettlementPeriodConfiguration configuration, bool asNew)
+        {
+            return items.Select(item => item.ConvertToEntity(configuration, asNew)).ToList();
         }
 
         public static TimesheetSettlementPeriodConfigurationItemEntity ConvertToEntity(
             this TimesheetSettlementPeriodConfigurationItem item, TimesheetSettlementPeriodConfiguration configuration)
         {
-            // The item's own ID and its parent link both come from the models. A parent without a
-            // saved ID passes on whatever ConfigurationId its model holds.
-            return new TimesheetSettlementPeriodConfigurationItemEntity
+            return item.ConvertToEntity(configuration, false);
+        }
+
+        public static TimesheetSettlementPeriodConfigurationItemEntity ConvertToEntity(
+            this TimesheetSettlementPeriodConfigurationItem item, TimesheetSettlementPeriodConfiguration configuration,
+            bool asNew)
+        {
+            var itemEntity = new TimesheetSettlementPeriodConfigurationItemEntity
             {
-                TimesheetSettlementPeriodConfigurationItemEntityId = item.ConfigurationItemId,
                 PeriodStartDate = item.PeriodStartDate,
                 PeriodEndDate = item.PeriodEndDate,
-                SettlementType = item.SettlementType,
-                TimesheetSettlementPeriodConfigurationEntityId = configuration.ConfigurationId
+                SettlementType = item.SettlementType
             };
+            if (!asNew)
+            {
+                // In an ordinary save the item's own ID and its parent link both come from the
+                // models. A parent without a saved ID passes on whatever ConfigurationId its
+                // model holds.
+                itemEntity.TimesheetSettlementPeriodConfigurationItemEntityId = item.ConfigurationItemId;
+                itemEntity.TimesheetSettlementPeriodConfigurationEntityId = configuration.ConfigurationId;
+            }
+            return itemEntity;
         }
 
         public static TimesheetSettlementPeriodConfiguration ConvertToModel(
